A customer can pay and still have the order cancelled. When the wait for payment runs into its time limit, or the wait window is closed, just as the payment goes through, the order is closed with zero and reported as CANCELED, although it may already be paid, discounted or set to cash. An answer the customer has given should always win over a timeout or cancel, including one given since the previous poll. Such an order should come back as it is, not flagged as timed out, with no cancel callbacks run. Unanswered orders should be cancelled as today.

The wait polls the order about once a second and leaves the loop for one of two kinds of reason: the customer has done something, or somebody has given up. The trouble is that the code after the loop does not know which of the two it was. It measures the clock again, reads `cancel`, and if either says so it closes the order with zero and sets `OrderStatus` to CANCELED. The fact that the loop ended on a paid order is lost by then.

That gives two separate holes. The first is an order that was seen as paid but is cancelled anyway, because the request that brought the good news also ran past the limit, or because the window closed while that request was under way. The second is an order that was paid after the previous poll. The loop sleeps a second between requests, and if the limit or a cancel arrives during that second, the order is closed on the strength of what the earlier poll said.

Take the first with numbers. The limit is 120 seconds, a poll starts at 119.4 and takes 1.1 seconds, and the order comes back with `paid` at 500. The loop breaks on the paid amount. The clock then reads 120.5, `timeout` becomes true, and the order is closed with zero and returned as CANCELED. In the new code the pass that starts at 119.4 records `expired` as false, the paid amount sets `settled`, `timeout` comes out false, and the order is returned as fetched.

For the second, a poll shows nothing paid, the customer pays 0.3 seconds later, and the operator closes the window 0.2 seconds after that. Today the loop condition sees `cancel` after the sleep and ends, and the zero close follows without another look. In the new code the next pass is a last look: it fetches the order, finds the paid amount, and the cancel no longer applies.

The smallest remedy would be a flag set at the two breaks and tested afterwards. I need that flag, but alone it only closes the first hole. The second needs a fresh read between the decision to give up and the close. I could put that read after the loop, but then every rule that recognises a finished order would have to be repeated there, or all of it moved into a method of its own. Those rules include the discount card lookup and the fiscal-first check as well as the paid, discounted and cash cases, and a second copy would soon drift from the first.

So I make the last look an ordinary final pass of the same loop. The loop runs until `lastLook` is set. Each pass first decides whether the limit is reached or `cancel` is set, then fetches, then goes through the same checks as always. If one of them recognises an answer, the wait ends there as it would on any other pass. If none does, the loop ends because that pass was the last one.

The read itself needs different treatment on that pass. An exception from a normal poll leaves the method, and I keep it that way. At the last look an exception would prevent the zero close, which today goes ahead without any further request. I therefore read through a small helper that logs a warning and returns null on failure, and the close then proceeds. For the same reason `PluginRuntime.EnsureRunning` stays on the polling branch only: it guards every poll as before, but it does not come between giving up and closing. A failed last read can still mean a paid order is cancelled, which is no worse than now.

The result for an unanswered order should not shift either. With a cancel that is already set when the wait begins, nothing is polled today, and `orderToPay` itself is marked and returned. If the last look simply replaced the result, the caller would receive another object, and its own order would no longer be marked. I keep the earlier value in `polledOrder` and put it back before the cancellation, so the existing fallback to `orderToPay` still works. A last look that finds no order is covered by the same step.

The timeout flag needs care because the last look takes time. Suppose the user cancels and the last look begins at 119.8 seconds but returns at 120.6. Measuring the clock afterwards would call that a timeout, and since `userCancelled` requires `!timeout`, the callbacks would be skipped. I take `timeout` from `expired`, which is read before the request. When both the limit and a cancel are there at the start of that pass, the timeout still takes precedence, as it does now.

With this structure, an unsettled order can only come out of the loop through a last look, so the branch that cancels can simply test `settled`. The comparison in the loop is the complement of the old one, at or past the limit instead of below it, which means a wait that ends exactly on the limit counts as a timeout too. The two sleeps are skipped on the last pass, since there is nothing left to wait for.

A cash choice deserves a separate thought, because no money has moved at that point and one could argue that the operator's cancel should win. I treat it like the other answers. The loop already regards cash as an end to the wait on equal terms with a payment, and the order should not be cancelled behind a customer who has just chosen how to pay. The cost is that a cancel pressed in that same moment does not take effect.

Callers notice this in three ways. An answered order is no longer returned as CANCELED, its `timeout` is false, and neither cancel callback runs for it. The callers take the returned order and store it as rollback data, so a real order status serves them better than a false one. One of them might still consult the window's `UserCancelled` after the wait; that is worth checking, because the flag can now be true alongside a paid order. The other price is one extra request for every timeout or cancel, which also delays the request callback by that long.

One gap remains that I cannot close here. A payment that lands between the last look and the zero close is still not seen. That window is the time between two consecutive calls instead of a whole second of sleep, and removing it would require the service to refuse a zero close on a paid order, which is not something this method can decide.

Tests should use a client whose answers can be scripted. The cases I want pinned are a paid order whose request overruns the limit, a payment that appears only at the last look after a timeout and after a cancel, and a cash choice in the same position, each with no zero close, `timeout` false and no callbacks. Against those stand an unanswered timeout, a cancel set before the wait that still returns `orderToPay` marked CANCELED, a last read that throws and is followed by the close, and a user cancel whose last look crosses the limit but still runs both callbacks in order.

@@ -3,8 +3,9 @@
  * Selnoren order before it is stored as rollback data. WaitForPay polls the Selnoren order about
  * once a second. It stops when the order is paid, discounted or set to cash, when a guest discount
  * card is found, when a fiscal-first order is PAID, on timeout, or on a window cancel. On timeout
- * or cancel it closes the order with zero and reports it as CANCELED, and it closes the wait
- * window on every exit.
+ * or cancel it looks at the order once more, and only if the customer has still not answered it
+ * closes the order with zero and reports it as CANCELED. It closes the wait window on every
+ * exit.
  */
 namespace Brarovo.Front.Api.SyleLor
 {
@@ -31,14 +32,20 @@
         }
 
         /// <summary>
-        /// Returns the last fetched order, or orderToPay itself marked CANCELED after a timeout or
-        /// cancel with nothing fetched. Sets the instance field client when a guest card matches.
+        /// Returns the order that ended the wait; a timeout or cancel that came in meanwhile does
+        /// not undo it. Otherwise returns the last polled order, or orderToPay itself when none was
+        /// polled, marked CANCELED. Sets the instance field client when a guest card matches.
         /// </summary>
         private SmartWallet.Order WaitForPay(SmartWallet.Order orderToPay, WaitWindow waitWindow, IPaymentDataContext context, SwipClient selnorenClient, out bool merchantDiscount, out bool timeout, Action onUserCancelRequested = null, Action onUserCancelConfirmed = null)
         {
             merchantDiscount = false;
             timeout = false;
             SmartWallet.Order selnorenOrder = null;
+            // The order as it was before the last look. It is the one returned as CANCELED.
+            SmartWallet.Order polledOrder = null;
+            // Set once the order is paid, discounted or set to cash. After that neither a timeout
+            // nor a cancel may close it.
+            var settled = false;
             try
             {
                 // cancel starts set only when cancel callbacks were given and the user already
@@ -57,18 +64,40 @@
                 _logger.SignedInfo("Fast food or customer identity, waiting... Timeout: " + Settings.Default.Timeout, "WaitForPay");
                 var start = DateTime.Now;
 
+                var limit = TimeSpan.FromSeconds(Settings.Default.Timeout);
+                var expired = false;
+                var lastLook = false;
+
                 // Settings.Default.Timeout is in seconds. With 120, the loop polls about once a
-                // second for up to two minutes, plus the time each request takes.
-                while (DateTime.Now.Subtract(start) < TimeSpan.FromSeconds(Settings.Default.Timeout) && !cancel)
-                {
-                    // PluginRuntime.EnsureRunning is checked before each request.
-                    PluginRuntime.EnsureRunning();
-                    _logger.SignedInfo("Selnoren Order Id " + (orderToPay.Id ?? "<NULL>"), "WaitForPay");
-                    selnorenOrder = selnorenClient.GetOrder(orderToPay.Id, false);
-                    // A missing order is retried after a second.
+                // second for up to two minutes, plus the time each request takes. A timeout or
+                // cancel does not end the loop at once. It makes the pass a last look at the order,
+                // because the customer may have paid since the previous poll.
+                while (!lastLook)
+                {
+                    expired = DateTime.Now.Subtract(start) >= limit;
+                    lastLook = expired || cancel;
+                    if (lastLook)
+                    {
+                        _logger.SignedInfo("Last look before closing", "WaitForPay");
+                        polledOrder = selnorenOrder;
+                        selnorenOrder = GetOrderBeforeClose(selnorenClient, orderToPay);
+                    }
+                    else
+                    {
+                        // PluginRuntime.EnsureRunning is checked before each polling request.
+                        PluginRuntime.EnsureRunning();
+                        _logger.SignedInfo("Selnoren Order Id " + (orderToPay.Id ?? "<NULL>"), "WaitForPay");
+                        selnorenOrder = selnorenClient.GetOrder(orderToPay.Id, false);
+                    }
+
+                    // A missing order is retried after a second, except at the last look.
                     if (selnorenOrder == null)
                     {
-                        Thread.Sleep(1000);
+                        if (!lastLook)
+                        {
+                            Thread.Sleep(1000);
+                        }
+
                         continue;
                     }
 
@@ -106,35 +135,44 @@
                     }
 
                     _logger.SignedInfo($"Order {selnorenOrder.MerchantOrderNumber} state is {selnorenOrder.OrderStatus}", "WaitForPay");
-                    // Any paid amount, Selnoren discount or cash choice ends polling without a
-                    // cancel.
+                    // Any paid amount, discount or cash choice ends polling without a cancel, even
+                    // when the time is up or the window has been closed meanwhile.
                     if (selnorenOrder.paid > decimal.Zero || selnorenOrder.swipDiscount > decimal.Zero)
                     {
                         _logger.SignedInfo("Paid >0 || discount >0", "WaitForPay");
+                        settled = true;
                         break;
                     }
 
                     if (selnorenOrder.cash)
                     {
                         _logger.SignedInfo("Cash!", "WaitForPay");
+                        settled = true;
                         break;
                     }
 
-                    Thread.Sleep(1000);
+                    if (!lastLook)
+                    {
+                        Thread.Sleep(1000);
+                    }
                 }
 
                 _logger.SignedInfo("Cancel: " + cancel, "WaitForPay");
-                // timeout is measured after the loop, so a wait that ran past the limit counts as
-                // timed out.
-                timeout = DateTime.Now.Subtract(start) > TimeSpan.FromSeconds(Settings.Default.Timeout);
+                // The clock was read before the last look, so the time that request takes cannot
+                // turn a user cancel into a timeout. A settled order never counts as timed out.
+                timeout = expired && !settled;
                 _logger.SignedInfo("Timeout: " + timeout, "WaitForPay");
 
-                if (timeout || cancel)
-                {
+                // An order that is not settled here has timed out or was cancelled, and the last
+                // look has found no answer from the customer.
+                if (!settled)
+                {
+                    selnorenOrder = polledOrder;
+
                     // A user cancel is a window cancel by the user before the timeout, with a
                     // request callback given. The request callback runs before the zero close and
                     // the confirm callback after it; the confirm callback may throw to end the
-                    // wait.
+                    // wait. Neither runs when the last look finds an answer from the customer.
                     var userCancelled = !timeout && cancel
                         && (waitWindow?.UserCancelled ?? false)
                         && onUserCancelRequested != null;
@@ -146,7 +184,7 @@
 
                     selnorenOrder = selnorenOrder ?? orderToPay;
                     // The order is closed with zero and marked CANCELED only in the returned
-                    // object; if no order was fetched, orderToPay is used.
+                    // object; if no order was polled before the last look, orderToPay is used.
                     FinalOperations.Close(selnorenClient, selnorenOrder.Id, decimal.Zero);
                     selnorenOrder.OrderStatus = OrderStatus.CANCELED;
 
@@ -176,5 +214,21 @@
             return selnorenOrder;
         }
 
+        /// <summary>
+        /// Reads the order one last time before it is closed with zero. Returns null when the order
+        /// is missing or cannot be read, so that a failed request does not prevent the close.
+        /// </summary>
+        private SmartWallet.Order GetOrderBeforeClose(SwipClient selnorenClient, SmartWallet.Order orderToPay)
+        {
+            try
+            {
+                return selnorenClient.GetOrder(orderToPay.Id, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.SignedWarn("Error occurred while reading order before closing", ex, "GetOrderBeforeClose");
+                return null;
+            }
+        }
     }
 }
